The effect pass always allocates its two intermediate targets as RGB111110Float. That format has no alpha channel, so any effect that needs alpha loses it. A project that wants a different precision cannot ask for one. On hardware that does not support the packed float format, nothing chooses a working format in its place.

Whoever builds the pass should be able to request the intermediate color format. Passing nothing must keep today's RGB111110Float. An unsupported request should fall back to a format the device can render to. Non-color formats should be rejected up front, and the format actually chosen should be readable.

Today `Execute` allocates `_EffectTarget1` and `_EffectTarget2` with `cmd.GetTemporaryRT`. Both calls pass `RenderTextureFormat.RGB111110Float` as a literal, next to the size, filter mode, linear read/write and random-write flag. The camera color target is blitted into the first target. Each active renderer then reads one target and writes the other, and the result is blitted back. Every effect in the chain is therefore bound to whatever that literal stores.

The packed 11/11/10 float format is a sensible default, because it keeps HDR range at 32 bits per pixel. It has two limits. It has no alpha channel, so an effect that relies on alpha gets nothing useful from the intermediate targets. It is also not supported everywhere. The pass never checks, so on such a device the allocation is left to whatever the platform does with an unsupported request. The pass has no way to take a different format from whoever builds it.

I want the format to be chosen once, when the pass is constructed, and stored in a readonly field that `Execute` uses for both temporary targets. The two targets must keep sharing one format, because the ping-pong in the loop swaps their roles. A per-target choice would break the assumption stated in the comment above the allocations. Resolving at construction also keeps the per-frame path free of support queries.

The constructor gets a second, optional parameter for the requested format. Its default is a new private constant equal to `RenderTextureFormat.RGB111110Float`. An enum constant is a compile-time value, so it can serve as the default argument. The render feature constructs the pass with only the setting object, and that call still compiles and still gets the packed float format on hardware that supports it. I considered reading the format from `NgoPostEffectPassSetting`, which the pass already receives. That type lives elsewhere and probably feeds serialized settings, so I leave it alone. The feature can pass a value from wherever it likes.

Resolution is a small static helper. `RenderTextureFormat.Default` is returned as is, because Unity maps it to the platform's own color format. Any other request is returned if `SystemInfo.SupportsRenderTextureFormat` accepts it. Otherwise the helper walks a short fallback list, ARGBHalf then ARGB32, and takes the first supported entry. If none is supported it ends at `Default`. ARGBHalf comes first because it keeps HDR range and adds alpha. ARGB32 is the near-universal last resort before handing the choice to Unity. Because the default also goes through this check, a device without RGB111110Float support now gets ARGBHalf instead of an unsupported allocation. That is the one behavior change for existing callers.

`Depth` and `Shadowmap` are not color formats, and blitting the camera image into them makes no sense. The constructor rejects them with an `ArgumentException` that names the `targetFormat` parameter. I do this in the constructor, not in the helper, so the message points at the parameter the caller actually passed. I also expose the resolved value through a read-only `TargetFormat` property. A fallback can silently change what effects receive, so the feature or a debugging tool should be able to see it. The pass already imports `System` and `UnityEngine`, so nothing new needs importing.

Two examples. With no second argument on a device that supports the packed format, both targets are created as RGB111110Float, exactly as now. With `RenderTextureFormat.ARGBHalf` passed, both targets are ARGBHalf and alpha survives from the first blit through every effect and back. If a device rejected the packed format, the current lines would still request RGB111110Float. The new lines would request ARGBHalf, or ARGB32 if half floats are also missing.

Some things stay as they are. The depth of zero, point filtering, linear read/write, single MSAA sample and random-write flag on both allocations do not change, and neither does the swap logic. The comment above the allocations gains a note that the format is the one resolved at construction. The random-write flag is still requested for every format. I do not try to verify random-write support per format here, because the existing code does not either, and the set of formats that support it varies.

A test should pin several things down. Constructing with only the setting yields `TargetFormat` equal to RGB111110Float where that format is supported. Passing ARGBHalf yields ARGBHalf. Passing `Default` returns `Default` without any support check. Passing `Depth` or `Shadowmap` throws `ArgumentException`. On a device where the requested format is unsupported, the resolved format is the first supported entry of the fallback list.

@@ -13,14 +13,33 @@
         private static readonly int TempTarget1Id = Shader.PropertyToID("_EffectTarget1");
         private static readonly int TempTarget2Id = Shader.PropertyToID("_EffectTarget2");
 
+        // Packed float keeps HDR range at 32 bits per pixel but has no alpha channel.
+        private const RenderTextureFormat DefaultTargetFormat = RenderTextureFormat.RGB111110Float;
+        // Tried in order when the requested format is not supported on the current device.
+        private static readonly RenderTextureFormat[] FallbackTargetFormats =
+        {
+            RenderTextureFormat.ARGBHalf,
+            RenderTextureFormat.ARGB32,
+        };
+
         private RenderTargetIdentifier _cameraColorTarget;
         private readonly INgoPostEffectRenderer[] _postEffectRenderers;
+        private readonly RenderTextureFormat _targetFormat;
 
-        public NgoPostEffectRenderPass(NgoPostEffectPassSetting postEffectPassSetting)
+        public NgoPostEffectRenderPass(NgoPostEffectPassSetting postEffectPassSetting, RenderTextureFormat targetFormat = DefaultTargetFormat)
         {
+            // Depth and shadow map formats hold no color, so the camera image cannot be copied into them.
+            if (targetFormat == RenderTextureFormat.Depth || targetFormat == RenderTextureFormat.Shadowmap)
+                throw new ArgumentException($"{targetFormat} is not a color format.", nameof(targetFormat));
+
             renderPassEvent = RenderPassEvent.BeforeRenderingPostProcessing;
             _postEffectRenderers = postEffectPassSetting.GetRenderers().ToArray();
+            _targetFormat = ResolveTargetFormat(targetFormat);
         }
+
+        // Format of the intermediate targets the effects read and write. It differs from the
+        // requested one when the device does not support that format.
+        public RenderTextureFormat TargetFormat => _targetFormat;
 
         public void Setup(in ScriptableRenderer renderer)
         {
@@ -42,10 +61,11 @@
             var tempTarget1 = TempTarget1Id;
             var tempTarget2 = TempTarget2Id;
             var targetResolution = renderingData.Resolution();
-            // Both targets share size and format so they can swap roles. They have no depth buffer
-            // and are random-write for compute effects.
-            cmd.GetTemporaryRT(tempTarget1, targetResolution.x, targetResolution.y, 0, FilterMode.Point, RenderTextureFormat.RGB111110Float, RenderTextureReadWrite.Linear, 1, true);
-            cmd.GetTemporaryRT(tempTarget2, targetResolution.x, targetResolution.y, 0, FilterMode.Point, RenderTextureFormat.RGB111110Float, RenderTextureReadWrite.Linear, 1, true);
+            // Both targets share size and format so they can swap roles. The format is the one
+            // resolved at construction. They have no depth buffer and are random-write for compute
+            // effects.
+            cmd.GetTemporaryRT(tempTarget1, targetResolution.x, targetResolution.y, 0, FilterMode.Point, _targetFormat, RenderTextureReadWrite.Linear, 1, true);
+            cmd.GetTemporaryRT(tempTarget2, targetResolution.x, targetResolution.y, 0, FilterMode.Point, _targetFormat, RenderTextureReadWrite.Linear, 1, true);
 
             cmd.Blit(_cameraColorTarget, tempTarget1);
 
@@ -76,6 +96,18 @@
             tempTarget2 = tempTarget;
         }
 
+        private static RenderTextureFormat ResolveTargetFormat(RenderTextureFormat requested)
+        {
+            // Default lets Unity pick the platform's color format, so it is always usable.
+            if (requested == RenderTextureFormat.Default || SystemInfo.SupportsRenderTextureFormat(requested)) return requested;
+            foreach (var fallback in FallbackTargetFormats)
+            {
+                if (SystemInfo.SupportsRenderTextureFormat(fallback)) return fallback;
+            }
+
+            return RenderTextureFormat.Default;
+        }
+
         public void Dispose()
         {
             foreach (var r in _postEffectRenderers) r.Dispose();
